When OK is pressed in the 1-bit compare dialog and the entries are rejected, the boxes no longer hold what the user typed. The first value is zero-padded as soon as it passes the format check, and the second is zero-padded as soon as it does too. So a rejected attempt leaves, say, "0033" and "0020" where "33" and "20" were typed. Setting the text this way also moves the caret. A rejected OK should leave both entries exactly as typed. A successful OK should produce the same prefixed, four-digit values as today.

Both halves of button1_Click, the 'A' map and the wider map, follow the same pattern. Once textBox1.Text passes IsValidOnAdress, the code immediately runs `textBox1.Text = textBox1.Text.PadLeft(4 , '0')`. Once textBox2 passes, it pads textBox2 the same way. Only after that do the range checks run, and these can still reject the input. A comment in the 'A' branch admits the side effect: a failed later check leaves "0033" in the box. Another comment, on the path where textBox2 fails its format check, notes that textBox1 has already been padded by then.

The cause is that the boxes serve as scratch space. Padding is only needed so that `Int32.Parse(... .Substring(0,4))` has four characters to read, and so the final prefixed value has a fixed width. Neither need requires the box to change before the outcome is known. I keep the padded strings in locals, refText and cmpText, and parse from them. I write them back into the boxes only on a path that goes on to set DialogResult.OK.

In the wider map this is easy because the range failures already return early. I can put the write-back of both boxes just before `if (refAddr <= 15)`. The six prefix branches after it then keep working on textBox1.Text and, through outtext, on textBox2.Text, exactly as now. In constant mode the write-back goes just before `outtext(cmpAddr)`, after the only range check has returned on failure.

The 'A' address branch is harder. There the two failure blocks and the six success branches form a single else-if chain. No single point sits after the failures but before the successes. One option is to add the write-back inside each of the six success branches. That would repeat two lines six times and leave the same trap for the next edit. Instead I give the 'A' branch the early-return style the other map already uses. A `return` goes after each failure's `DialogResult=DialogResult.None`. The success chain then starts with a plain `if (refAddr <= 15)` that follows the write-back.

I leave the `else if` in front of the second-operand failure alone. After a returning first block it behaves just like a plain `if`, so changing that long condition line would add risk and gain nothing. The comment in the first failure block that says no return is needed is now false, so I reword it.

I also considered restoring the original text on every failure path. That would need the originals saved and a restore line next to each `None`: three range failures per map plus the format failure of textBox2. It is more code, and it still flashes the padded value. Not touching the boxes until success is simpler and cannot miss a path.

Here is the 'A' map in address mode with "33" and "20". Today the format checks pass and the boxes become "0033" and "0020". refAddr 33 passes, and cmpAddr 20 falls in the 16–31 gap, so the "被比较数地址范围" message (or resource "18") appears. The dialog stays open showing "0033" and "0020". With the new lines the same message appears, but the boxes still read "33" and "20", because the write-back sits after the return.

With "33" and "5" in the same mode, the write-back gives "0033" and "0005". The X branch then makes textBox1 "X0033", and outtext makes textBox2 "Y0005", the same as today. In the wider map's constant mode, "7" and "40" still end as " 0007" and "X0040".

The format-error paths gain the same protection. If textBox2 holds something like "12a", the message for key "19" appears today and textBox1 has already been rewritten. Now neither box changes. The comment on that path needs rewording to say so. The comment at the head of the wider-map branch must change too, because it contrasts that branch's early returns with the 'A' branch's else-if chain, and that contrast no longer holds.

Edge cases follow from IsValidOnAdress: both entries are 1 to 4 ASCII digits, so refText and cmpText are exactly four characters. `Substring(0,4)` and `Int32.Parse` on them behave just as they did on the padded box text. The scopes work out as well. refText is declared inside the block guarded by textBox1's format check, and cmpText inside textBox2's. The address and constant branches both sit inside both blocks, so the locals are in scope wherever they are parsed or written back. outtext still reads textBox2.Text, which now already holds cmpText when it is called. It is only ever called after a successful range check, so its "no range leaves the text unchanged" case stays unreachable.

Callers should see no difference on success. Several of them set textBox2 (and sometimes textBox1) to a four-character substring of a stored address, show the dialog, and then concatenate `textBox1.Text + textBox2.Text`. They get the same letter-plus-four-digit strings as before. After Cancel, the only difference is that unpadded text is left behind if the user had a rejected attempt first. Callers probably ignore the boxes on Cancel, but that is worth checking.

A test should pin down four things, for both pctype 'A' and another value. First, a second operand in a gap leaves both boxes exactly as typed and DialogResult at None. Second, a first operand in a gap does the same. Third, a malformed second operand leaves textBox1 unpadded. Fourth, a valid pair still yields the same prefixed four-digit values as today, including the leading space in constant mode.

@@ -355,17 +355,16 @@
 
 				if (IsValidOnAdress(textBox1.Text))
 				{
-					// The padded text is written back, so if a later check fails the box shows a
-					// value such as "0033". Four digits still pass the format check on the next
-					// attempt.
-					textBox1.Text = textBox1.Text.PadLeft(4 , '0') ;
+					// The padded values stay in locals until every check has passed, so a
+					// rejected attempt leaves both boxes exactly as the user typed them.
+					string refText = textBox1.Text.PadLeft(4 , '0') ;
 					if (IsValidOnAdress(textBox2.Text))
 					{
-						textBox2.Text = textBox2.Text.PadLeft(4 , '0') ;
+						string cmpText = textBox2.Text.PadLeft(4 , '0') ;
 						if (comboBox1.Text == comboBox1.Items[0].ToString())//参考数
 						{
-							int refAddr = Int32.Parse(textBox1.Text.Substring(0,4));
-							int cmpAddr = Int32.Parse(textBox2.Text.Substring(0,4));
+							int refAddr = Int32.Parse(refText.Substring(0,4));
+							int cmpAddr = Int32.Parse(cmpText.Substring(0,4));
 
 							// Rejects values in the gaps between the 'A' ranges or above 639. Any
 							// value not rejected lies in exactly one range of the else-if chain
@@ -378,9 +377,10 @@
 								else
 									MessageBox.Show(@"参考数地址范围"+"\r\n\r\n0-15, 32-55, 64-81, 96-127,"+"\r\n\r\n200-232, 240-241, 596-639!");
 							
-								// None keeps the modal dialog open. No return is needed because
-								// the remaining branches are else-ifs.
+								// None keeps the modal dialog open, and the return skips the
+								// write-back below so the boxes keep what was typed.
 								this.DialogResult=DialogResult.None;
+								return;
 							}					 
 							else if ((cmpAddr>15 && cmpAddr<32) || (cmpAddr>55 && cmpAddr<64) || (cmpAddr>81 && cmpAddr<96) || (cmpAddr>127 && cmpAddr<200) || ((cmpAddr>232 && cmpAddr<240) 
 								|| (cmpAddr>241 && cmpAddr<596)) || (cmpAddr>639))
@@ -391,8 +391,14 @@
 									MessageBox.Show(@"被比较数地址范围"+"\r\n\r\n0-15, 32-55, 64-81, 96-127,"+"\r\n\r\n200-232, 240-241, 596-639!");
 
 								this.DialogResult=DialogResult.None;
-							}
-							else if (refAddr <= 15)
+								return;
+							}
+
+							// Both ranges have passed, so the padded values can now go back
+							// into the boxes before the prefixes are added to them.
+							textBox1.Text = refText;
+							textBox2.Text = cmpText;
+							if (refAddr <= 15)
 							{
 								// Prefixes are added only after both ranges have passed, so a
 								// rejected entry never gains a letter.
@@ -433,8 +439,8 @@
 						}
 						else//常数 
 						{
-							int refAddr = Int32.Parse(textBox1.Text.Substring(0,4));
-							int cmpAddr = Int32.Parse(textBox2.Text.Substring(0,4));
+							int refAddr = Int32.Parse(refText.Substring(0,4));
+							int cmpAddr = Int32.Parse(cmpText.Substring(0,4));
 
 							// In constant mode the first value is not range-checked. Any value
 							// from 0 to 9999 is accepted and only marked with a leading space.
@@ -450,6 +456,8 @@
 							}				
 							else	
 							{
+								textBox1.Text = refText;
+								textBox2.Text = cmpText;
 								outtext(cmpAddr);
 								textBox1.Text = " " + textBox1.Text;
 								this.DialogResult=DialogResult.OK;
@@ -458,8 +466,8 @@
 					}
 					else
 					{
-						// Reached when textBox2 fails the 1–4 digit format; textBox1 has already
-						// been padded by this point.
+						// Reached when textBox2 fails the 1–4 digit format; neither box has
+						// been changed at this point.
 						if(ci.ToString()!="zh-CN")
 							MessageBox.Show(manager.GetString("19"));
 						else
@@ -491,18 +499,18 @@
 			}
 			else
 			{
-				// Same flow as the 'A' branch but with the wider ranges, and failures return early
-				// instead of relying on an else-if chain.
+				// Same flow as the 'A' branch but with the wider ranges: failures return early and
+				// the padded values are written back only once every check has passed.
 				if (IsValidOnAdress(textBox1.Text))
 				{
-					textBox1.Text = textBox1.Text.PadLeft(4 , '0') ;
+					string refText = textBox1.Text.PadLeft(4 , '0') ;
 					if (IsValidOnAdress(textBox2.Text))
 					{
-						textBox2.Text = textBox2.Text.PadLeft(4 , '0') ;
+						string cmpText = textBox2.Text.PadLeft(4 , '0') ;
 						if (comboBox1.Text == comboBox1.Items[0].ToString())//参考数
 						{	
-							int refAddr = Int32.Parse(textBox1.Text.Substring(0,4));
-							int cmpAddr = Int32.Parse(textBox2.Text.Substring(0,4));
+							int refAddr = Int32.Parse(refText.Substring(0,4));
+							int cmpAddr = Int32.Parse(cmpText.Substring(0,4));
 
 							// The gaps for this map are 16–31, 56–63, 128–199, 296–559 and
 							// anything above 735. The span 64–127 has no gap because the F and G
@@ -529,6 +537,8 @@
 								return;
 							}
 							
+							textBox1.Text = refText;
+							textBox2.Text = cmpText;
 							if (refAddr <= 15)
 							{
 								outtext(cmpAddr);
@@ -568,8 +578,8 @@
 						}
 						else//常数 
 						{
-							int refAddr = Int32.Parse(textBox1.Text.Substring(0,4));
-							int cmpAddr = Int32.Parse(textBox2.Text.Substring(0,4));
+							int refAddr = Int32.Parse(refText.Substring(0,4));
+							int cmpAddr = Int32.Parse(cmpText.Substring(0,4));
 						
 							if ((cmpAddr>15 && cmpAddr<32) || (cmpAddr>55 && cmpAddr<64) || (cmpAddr>127 && cmpAddr<200) || (cmpAddr>295 && cmpAddr<560) || (cmpAddr>735))
 							{
@@ -583,6 +593,8 @@
 							}
 							// Only textBox2 receives a range letter here; textBox1 gets a leading
 							// space to mark it as a constant.
+							textBox1.Text = refText;
+							textBox2.Text = cmpText;
 							outtext(cmpAddr);
 							textBox1.Text = " " + textBox1.Text;
 							DialogResult=DialogResult.OK;
